When importing audits from a drive, the dialog only accepts a folder sitting exactly where the program expects it. If the audits were copied to another place, the user gets an error and has no way forward. With nothing selected in the tree, only the general import error appears.

In both cases, after the message naming the equipment, let the user point to the folder and import from there. Choosing the audits folder, the equipment folder above it or the base that holds the usual structure should all work. Cancelling leaves the dialog open, as a missing folder does today.

The drive import derives one path and accepts nothing else. For a root node, `former` is the node's Tag plus the equipment subpath, the serial number and `carpeta`; for a child node it is the Tag plus `carpeta`. If `Directory.Exists(former)` is false, the dialog shows a message with the equipment name, sets `DialogResult.Cancel`, clears the wait cursor and returns. The user learns that the folder is missing but cannot say where it really is.

The case with no selected node is worse. `nTmp` is null, so `nTmp.Parent` throws, and as the comment there says, the catch shows the general import error. That is probably what happens on a machine where no drive is connected and the tree has nothing to select, which is also where somebody is likely to keep audits copied to the local disk.

Both cases lack the same thing: a folder that the user knows and the program does not. I want them to meet at the existing check. With no node I set `former` to an empty string, for which `Directory.Exists` returns false, so it flows into the missing-folder branch without a second copy of the message or the picker. The visible difference is that an empty selection now gets the message about the equipment's folder instead of the general one, and I think that is the more useful of the two.

For the choice itself I use the `FolderBrowserDialog` from Windows Forms, which the class already imports. Adding extra nodes to the tree for arbitrary folders would be the other route, but each node's Tag carries a meaning that depends on its level, and a hand-picked folder fits neither level reliably. Searching every disk automatically is worse still, since it can be slow and can settle on an old copy without anybody noticing. Asking is predictable, and it only happens after the expected path has failed.

I keep the message box before the picker, so the user still reads why the normal route failed. The same text goes into the picker's description, which keeps the equipment name in view while browsing. This also means I need no new resource string, so there is no caption missing in any language. I turn off the new-folder button, because creating a folder makes no sense when importing.

The picker should open somewhere helpful. `CarpetaExistente` starts from the path that was not found and climbs with `Path.GetDirectoryName` until it reaches a directory that exists. Suppose the Tag is `E:\`, the equipment subpath is `DATA\`, the serial number is `00001234` and `carpeta` is `\AUD`. Then `former` is `E:\DATA\00001234\AUD`. If only `E:\DATA` exists, the picker opens there. If the whole drive has gone, the climb ends in null, which becomes an empty string, and the picker opens at its default place. The empty path from the no-node case gives the same result.

People will not always stop at the exact level, so `ResolverCarpeta` accepts three. It first looks for the full equipment structure below the chosen folder, then for `carpeta` directly below it, and otherwise takes the folder as it was chosen. With the values above, choosing `D:\Copia\00001234` first tries `D:\Copia\00001234\DATA\00001234\AUD`, which does not exist, then finds `D:\Copia\00001234\AUD` and returns it. Under the present lines that copy cannot be reached from the `E:\` node at all: the user gets the message and a Cancel result.

Joining needs some care. The present code concatenates the parts and relies on the stored strings to carry their own separators. A folder from the picker ends in a separator only when it is a drive root, and `Path.Combine` discards its first argument if the second one starts with a separator. So I trim leading separators from the subpath before combining, which works whether or not the stored value begins with one. When the chosen folder is used directly, I give it a trailing separator if `carpeta` ends in one, so `padre.Usb` has the same ending as a derived path. The parent probably appends file names to it, and I would rather not change what it has to cope with.

The wait cursor has to be cleared earlier. At present it is reset after the message box closes, and with a picker following, the user would be browsing under an hourglass. I clear it before the message, which covers both windows. On a successful choice control continues to `padre.Usb = former`, exactly as it does for a folder that was found.

Cancelling the picker makes `ElegirCarpeta` return null. The branch then sets `DialogResult.Cancel` and returns before `padre.Usb` is assigned, so the outcome matches that of a missing folder today. The parent opens this dialog with `new FrmImportaAuditorias(this)`, and nothing about that call has to change.

One risk remains: the user can point to the folder of a different equipment. The structured lookup includes the serial number, but a directly chosen folder is taken on trust. I do not reject a folder just because the number is missing from its path, since a copy may well have been renamed, and that would bring back the dead end. Whether the parent compares the serial number when it reads the audits still has to be checked.

Tests should pin down `ResolverCarpeta` against a temporary directory: the base with the full structure, the equipment folder, the audits folder itself, and a `carpeta` value with and without separators at either end. `CarpetaExistente` deserves a partly existing path, a missing drive and an empty string. By hand I would check that an existing folder never opens the picker, that cancelling leaves `Usb` unassigned, and that an empty tree leads to the picker.

@@ -1,7 +1,8 @@
 /*
  * Dialog that picks where audits are imported from and passes that source to the parent
  * FrmAuditorias through its public members. Tab 0 builds a folder path from the selected tree node
- * and the selected equipment. Tab 1 copies that equipment's serial-port settings. Pressing Enter
+ * and the selected equipment, and asks the user for the folder when that path does not exist.
+ * Tab 1 copies that equipment's serial-port settings. Pressing Enter
  * in either list runs the same Aceptar path as the import button.
  */
 using Lego.CapaDatos;
@@ -48,8 +49,8 @@
                 if (tbcMetodoConexion.SelectedIndex == 0)
                 {
                     string numeroSerie = ((FormularioMDI)this.MdiParent).EquipoSeleccionado.Nro_Serie.ToString();
-                    // If no node is selected, nTmp.Parent throws below, and the catch shows the
-                    // import error.
+                    // Null when no node is selected. The user is then asked for the folder, as when
+                    // the expected one is missing.
                     TreeNode nTmp = trvUsb.SelectedNode;
                     int numeracion;
                     // A serial number that does not parse as an int skips this block, so the
@@ -67,19 +68,28 @@
                         // A root node's Tag holds only a base path, so the equipment subpath is
                         // appended. A child node's Tag is already inside it. Parts are joined with
                         // no separator, so the stored strings must supply their own.
-                        if (nTmp.Parent == null)
+                        // With no node there is no path to build, and the empty one is never found.
+                        if (nTmp == null)
+                            former = "";
+                        else if (nTmp.Parent == null)
                             former = nTmp.Tag.ToString() + rutaSipel + numeroSerie + carpeta;
                         else
                             former = nTmp.Tag.ToString() + carpeta;
 
-                        // On a missing folder the dialog reports it with the equipment name,
-                        // returns Cancel and stays open.
+                        // On a missing folder the dialog reports it with the equipment name and lets
+                        // the user point to the folder. If the user cancels, it returns Cancel and
+                        // stays open.
                         if (!(Directory.Exists(former)))
                         {
-                            ValvatroMessageBox.Show(this.MdiParent, res_man.GetString("error_carpeta_pesadas") + ((FormularioMDI)this.MdiParent).EquipoSeleccionado.Nombre, this.res_man.GetString("error"));
-                            this.DialogResult = DialogResult.Cancel;
+                            string aviso = res_man.GetString("error_carpeta_pesadas") + ((FormularioMDI)this.MdiParent).EquipoSeleccionado.Nombre;
                             Application.UseWaitCursor = false;
-                            return;
+                            ValvatroMessageBox.Show(this.MdiParent, aviso, this.res_man.GetString("error"));
+                            former = ElegirCarpeta(aviso, former, rutaSipel + numeroSerie, carpeta);
+                            if (former == null)
+                            {
+                                this.DialogResult = DialogResult.Cancel;
+                                return;
+                            }
                         }
                         
                         padre.Usb = former;
@@ -108,6 +118,55 @@
 
         }
 
+        /// <summary>
+        /// Lets the user point to the audits folder, starting as near as possible to the path that
+        /// was not found. Returns null if the user cancels.
+        /// </summary>
+        private string ElegirCarpeta(string aviso, string buscada, string rutaEquipo, string carpeta)
+        {
+            using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
+            {
+                dialogo.Description = aviso;
+                dialogo.ShowNewFolderButton = false;
+                dialogo.SelectedPath = CarpetaExistente(buscada);
+                if (dialogo.ShowDialog(this.MdiParent) != DialogResult.OK)
+                    return null;
+
+                return ResolverCarpeta(dialogo.SelectedPath, rutaEquipo, carpeta);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given path to the first folder that exists. Returns "" if there is none.
+        /// </summary>
+        private static string CarpetaExistente(string ruta)
+        {
+            while (!String.IsNullOrEmpty(ruta) && !Directory.Exists(ruta))
+                ruta = Path.GetDirectoryName(ruta);
+            return ruta ?? "";
+        }
+
+        /// <summary>
+        /// Accepts the base of the usual structure, the equipment folder or the audits folder itself.
+        /// </summary>
+        private static string ResolverCarpeta(string elegida, string rutaEquipo, string carpeta)
+        {
+            // Path.Combine drops its first part if the second one starts with a separator.
+            char[] separadores = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string desdeBase = Path.Combine(elegida, (rutaEquipo + carpeta).TrimStart(separadores));
+            if (Directory.Exists(desdeBase))
+                return desdeBase;
+
+            string desdeEquipo = Path.Combine(elegida, carpeta.TrimStart(separadores));
+            if (Directory.Exists(desdeEquipo))
+                return desdeEquipo;
+
+            // Keeps the same ending as the paths built from the tree.
+            if (carpeta.Length > 0 && separadores.Contains(carpeta[carpeta.Length - 1]))
+                return elegida.TrimEnd(separadores) + Path.DirectorySeparatorChar;
+            return elegida;
+        }
+
         private void BtnCancelarTreeView_Click_1(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
